Clicking a pickup, door or drawer acts on whichever active object first matches the clicked object's name, not on the object under the mouse. If two Comp items share a name, clicking the second one probably re-hides the first. The second stays visible and clickable, and i_Count is told about it again on every click. A drawer or door with a same-named twin animates the twin instead of itself.

Each click should affect exactly the object that was hit. Clips, messages and their order, popups, control and cursor handling should stay as they are. The four copies of the pickup sequence should become one so they cannot drift apart.

Today every reaction in Update starts from the raycast hit, `obj = hit.collider.gameObject`. Most branches then throw that reference away. They look the object up again with `GameObject.Find(obj.name)` before touching its Renderer, BoxCollider, MeshCollider or Animation. The Comp branch even carries a comment admitting this is the hit object only when names are unique. Key_obj and Syringe_obj do the same thing with a literal name. The Comp branch, the opener for office_door, and the TouchObj, TouchObj2 and chest_drawer_l openers all go through `Find(obj.name)`.

The effect shows as soon as two objects share a name, which is easy to do in a scene built by duplicating props. Take two Comp-tagged items both named Comp3, A and B. I click A, and A is what Find probably returns. A's renderer and collider go off, hasami plays, ItemCount and Comp3 reach i_Count, and ItemPopup_Comp3 opens.

Now I click B. The ray hits B, but `Find("Comp3")` still probably returns A, because A's GameObject is active; only its components are disabled. A gets hidden a second time. ItemCount and Comp3 are sent again and the popup reopens. B keeps its renderer and collider, so every later click on B counts once more. With openers the symptom is gentler but still wrong: clicking the second of two drawers named alike animates the first and turns off the first one's MeshCollider.

The cure is to use `obj` directly. It is already the collider's own GameObject, the object Find would return when names are unique. So for every scene that works today the result is identical. Only the duplicate-name case changes, and there it becomes correct. With the new lines, clicking B hides B, counts it once and makes B unclickable. A is untouched, and a third click on the spot where B was hits nothing.

I could swap `GameObject.Find(obj.name)` for `obj` in place in each branch. Doing that fourteen times across near-identical blocks is exactly how this kind of code goes stale. The same hide, sound, popup, stop_Control and cursor sequence is copied into Goshintai, Key_obj, Syringe_obj and Comp, and Goshintai and Comp also share the count steps. The open-once sequence is copied into four more places. So I fold each sequence into a small private method on the class. Collect takes the item to hide and plays hasami. Count shows the counter text, sends ItemCount and then the item's own message, and turns on Count_icon. ShowPopup enables the popup's Canvas and BoxCollider2D, sends stop_Control to fps and hides the cursor. OpenOnce plays the target's same-named animation clip with the given sound and disables the target's collider. PlayClip fetches the AudioSource and plays a clip; Collect and OpenOnce use it.

OpenOnce is generic over the collider type. The openers differ only in clip and in BoxCollider versus MeshCollider, and a type parameter constrained to Collider expresses that without a flag. Collider has `enabled`, so `GetComponent<T>().enabled = false` compiles for both. Every call site passes the hit object, never a name, so nobody can slip back into a lookup by name.

I split the pickup into three calls rather than one big call, for one reason. Goshintai sends OpenDoor to StartObj between hiding the item and counting it. Keeping Collect, Count and ShowPopup separate lets that branch put OpenDoor in its old position. The message order reaching StartObj and i_Count stays OpenDoor, ItemCount, Comp8. Key_obj and Syringe_obj likewise turn on Key_on or Syringe_on between Collect and ShowPopup, as they do today. They never call Count, since those pickups are not counted.

Goshintai stays the odd one out. It disables the Renderer and BoxCollider of the object holding this script, not of the hit object. I keep that by calling Collect with `gameObject`. Since `this.GetComponent` and `gameObject.GetComponent` reach the same components, nothing changes for it. The component is probably built in tests on an object named Goshintai, with StartObj pointing at a fence. That setup keeps working, and the fence still gets OpenDoor.

Missing objects fail the same way as before. A Comp item with no ItemPopup_ object still makes Find return null. ShowPopup then throws at GetComponent, after the item was hidden and counted and before stop_Control is sent. That is the present order too, and the Comp comment saying the popup must exist stays true. A missing Count_icon or Key_on also still throws where it did. I am not changing that behaviour in this piece of work.

AudioSource handling stays lazy. PlayClip does `audioSource=gameObject.GetComponent<AudioSource>()` before each play, just as each branch did. The field is therefore still unset until some clip has played. I reword the field's comment, because the fetch now happens in PlayClip rather than in each branch. The header comment also says pickups hide "the object". I make it say the clicked object, note the Goshintai exception, and note that doors and drawers animate the clicked object as well.

Several things stay as they are. The separate-if dispatch stays, so one hit can still match several branches. The jinjya_door_both branch, the Nothing branch and the two Debug.Log calls keep their current lines. The Comp comment about names driving the lookups keeps its meaning: the message to i_Count and the popup name still come from `obj.name`. Only the line about Find returning the first same-named object goes, because it stops being true. The chest_dwaw comment and the TouchObj/TouchObj2 comment still describe the new lines, since the clips and collider types at each call are unchanged.

Office_door needs attention too. It uses the husuma clip with a BoxCollider, unlike TouchObj2 and chest_drawer_l, which pair husuma with a MeshCollider. So its call is `OpenOnce<BoxCollider>(obj, husuma)`, while TouchObj gets kishimi with BoxCollider.

A test should pin down the duplicate-name case directly. Build two Comp-tagged objects with the same name, each with a Renderer and BoxCollider, and an ItemPopup_ object with a Canvas and BoxCollider2D. Simulate a hit on the second one and assert that its renderer and collider are disabled while the first's are still enabled. A second hit on the first should then disable it too. Each hit should produce exactly one ItemCount on the counter.

The same shape works for a pair of TouchObj2 drawers. The clicked drawer's MeshCollider should go off and its twin's should not. Alongside that, the existing Goshintai case should still see OpenDoor on the fence, the counter text enabled and the ItemPopup canvas shown. Nothing in how the component is wired changes: fps, i_Count, the three clips, StartObj, jinjya and nothing keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * On each left click, casts a ray from the main camera through the mouse and reacts to the first
  * 3D collider hit, by its name or tag: picking up items, opening doors and drawers, or showing a
- * notice. Pickups hide the object, play the hasami clip, show the matching item popup, send
- * stop_Control to fps and hide the cursor. Clicking a tagged popup in TouchAction2D sends
+ * notice. Pickups hide the clicked object itself (Goshintai hides the object holding this
+ * script instead), play the hasami clip, show the matching item popup, send stop_Control to fps
+ * and hide the cursor; doors and drawers likewise animate the clicked object itself. Clicking a
+ * tagged popup in TouchAction2D sends
  * start_Control and shows the cursor again. Counted items are reported to i_Count through
  * SendMessage. The checks are separate ifs, so one hit can match several branches.
  */
@@ -28,7 +30,7 @@
     public AudioClip husuma;
     public AudioClip hasami;
     /// <summary>
-    /// Fetched again in each branch before use, so it is set only once some branch has matched.
+    /// Fetched again by PlayClip before each use, so it is set only once some clip has played.
     /// </summary>
     AudioSource audioSource;
     public GameObject fps;
@@ -59,73 +61,30 @@
                 if (obj.name == "Goshintai")
                 {
 
-                    // Unlike the other pickups, this disables the renderer and collider of the
-                    // object holding this script, not those of the hit object.
-                    this.GetComponent<Renderer>().enabled = false;
-                    this.GetComponent<BoxCollider>().enabled = false;
-                    audioSource=gameObject.GetComponent<AudioSource>();
-                    audioSource.clip=hasami;
-                    audioSource.Play();
+                    // Unlike the other pickups, this hides the object holding this script, not
+                    // the hit object.
+                    Collect(gameObject);
 
                     StartObj.SendMessage("OpenDoor");
-                    i_Count.GetComponent<Text>().enabled = true;
-                    i_Count.SendMessage("ItemCount");
                     // Comp8 is sent right after ItemCount, so this pickup reaches i_Count the same
                     // way a Comp-tagged object named Comp8 would.
-                    i_Count.SendMessage("Comp8");
-
-                    if (GameObject.Find("Count_icon").GetComponent<Image>().enabled == false)
-                    {
-                        GameObject.Find("Count_icon").GetComponent<Image>().enabled = true;
-                    }
+                    Count("Comp8");
                     
-                    // The popup needs its BoxCollider2D enabled as well as its Canvas, so that
-                    // TouchAction2D's OverlapPoint can hit it and close it.
-                    GameObject.Find("ItemPopup").GetComponent<Canvas>().enabled = true;
-                    GameObject.Find("ItemPopup").GetComponent<BoxCollider2D>().enabled = true;
-
-                    fps.SendMessage("stop_Control");
-
-                    UnityEngine.Cursor.visible = false;
-
-
+                    ShowPopup("ItemPopup");
                 }
                 // Key and syringe pickups are not counted; they only turn on their inventory icon
                 // and show their own popup.
                 if (obj.name == "Key_obj")
                 {
-                    GameObject.Find("Key_obj").GetComponent<Renderer>().enabled = false;
-                    GameObject.Find("Key_obj").GetComponent<BoxCollider>().enabled = false;
-                    audioSource=gameObject.GetComponent<AudioSource>();
-                    audioSource.clip=hasami;
-                    audioSource.Play();
+                    Collect(obj);
                     GameObject.Find("Key_on").GetComponent<Image>().enabled = true;
-                    GameObject.Find("ItemPopup_key").GetComponent<Canvas>().enabled = true;
-                    GameObject.Find("ItemPopup_key").GetComponent<BoxCollider2D>().enabled = true;
-
-                    fps.SendMessage("stop_Control");
-
-                    UnityEngine.Cursor.visible = false;
-
-
-
+                    ShowPopup("ItemPopup_key");
                 }
                 if (obj.name == "Syringe_obj")
                 {
-                    GameObject.Find("Syringe_obj").GetComponent<Renderer>().enabled = false;
-                    GameObject.Find("Syringe_obj").GetComponent<BoxCollider>().enabled = false;
-                    audioSource=gameObject.GetComponent<AudioSource>();
-                    audioSource.clip=hasami;
-                    audioSource.Play();
+                    Collect(obj);
                     GameObject.Find("Syringe_on").GetComponent<Image>().enabled = true;
-                    GameObject.Find("ItemPopup_syringe").GetComponent<Canvas>().enabled = true;
-                    GameObject.Find("ItemPopup_syringe").GetComponent<BoxCollider2D>().enabled = true;
-
-                    fps.SendMessage("stop_Control");
-                    
-                    UnityEngine.Cursor.visible = false;
-
-
+                    ShowPopup("ItemPopup_syringe");
                 }
 
 
@@ -136,28 +95,12 @@
                 if (obj.tag == "Comp")
                 {
 
-                    // Find by name returns the first active object with that name, so this is the
-                    // hit object only if names are unique.
-                    GameObject.Find(obj.name).GetComponent<Renderer>().enabled = false;
-                    GameObject.Find(obj.name).GetComponent<BoxCollider>().enabled = false;
-                    audioSource=gameObject.GetComponent<AudioSource>();
-                    audioSource.clip=hasami;
-                    audioSource.Play();
-                    i_Count.GetComponent<Text>().enabled = true;
-                    i_Count.SendMessage("ItemCount");
-                    i_Count.SendMessage(obj.name);
-
-                    if (GameObject.Find("Count_icon").GetComponent<Image>().enabled == false)
-                    {
-                        GameObject.Find("Count_icon").GetComponent<Image>().enabled = true;
-                    }
-                    GameObject.Find("ItemPopup_" + obj.name).GetComponent<Canvas>().enabled = true;
-                    GameObject.Find("ItemPopup_" + obj.name).GetComponent<BoxCollider2D>().enabled = true;
+                    // The clicked object itself is hidden, so clicking a second item with the same
+                    // name hides that item rather than hiding the first one again.
+                    Collect(obj);
+                    Count(obj.name);
+                    ShowPopup("ItemPopup_" + obj.name);
                     
-                    fps.SendMessage("stop_Control");
-
-                    UnityEngine.Cursor.visible = false;
-
                 }
 
 
@@ -174,11 +117,7 @@
                 if (obj.name == "office_door")
                 {
 
-                    GameObject.Find(obj.name).GetComponent<Animation>().Play(obj.name);
-                    audioSource=gameObject.GetComponent<AudioSource>();
-                    audioSource.clip=husuma;
-                    audioSource.Play();
-                    GameObject.Find(obj.name).GetComponent<BoxCollider>().enabled = false;
+                    OpenOnce<BoxCollider>(obj, husuma);
                 }
                
                 
@@ -188,29 +127,17 @@
                 // BoxCollider with kishimi, MeshCollider with husuma.
                 if (obj.tag == "TouchObj")
                 {
-                    GameObject.Find(obj.name).GetComponent<Animation>().Play(obj.name);
-                    audioSource=gameObject.GetComponent<AudioSource>();
-                    audioSource.clip=kishimi;
-                    audioSource.Play();
-                    GameObject.Find(obj.name).GetComponent<BoxCollider>().enabled = false;
+                    OpenOnce<BoxCollider>(obj, kishimi);
                 }
                 if (obj.tag == "TouchObj2")
                 {
-                    GameObject.Find(obj.name).GetComponent<Animation>().Play(obj.name);
-                    audioSource=gameObject.GetComponent<AudioSource>();
-                    audioSource.clip=husuma;
-                    audioSource.Play();
-                    GameObject.Find(obj.name).GetComponent<MeshCollider>().enabled = false;
+                    OpenOnce<MeshCollider>(obj, husuma);
                 }
                 // chest_dwaw reacts to the same tag by animating the root object; here the
                 // drawer's own same-named clip plays and its MeshCollider is disabled.
                 if (obj.tag == "chest_drawer_l")
                 {
-                    GameObject.Find(obj.name).GetComponent<Animation>().Play(obj.name);
-                    audioSource=gameObject.GetComponent<AudioSource>();
-                    audioSource.clip=husuma;
-                    audioSource.Play();
-                    GameObject.Find(obj.name).GetComponent<MeshCollider>().enabled = false;
+                    OpenOnce<MeshCollider>(obj, husuma);
                 }
                 // Any Nothing-tagged hit shows the canvas named Nothing and sends close to the
                 // nothing canvas.
@@ -228,4 +155,58 @@
         }
 
     }
+
+    // Plays one of the clips through this object's AudioSource, fetching it again each time.
+    void PlayClip(AudioClip clip)
+    {
+        audioSource=gameObject.GetComponent<AudioSource>();
+        audioSource.clip=clip;
+        audioSource.Play();
+    }
+
+    // Hides a picked-up item and plays the hasami clip. The item is the object that was clicked
+    // (or this object for Goshintai), so another object sharing its name is left alone.
+    void Collect(GameObject item)
+    {
+        item.GetComponent<Renderer>().enabled = false;
+        item.GetComponent<BoxCollider>().enabled = false;
+        PlayClip(hasami);
+    }
+
+    // Shows the counter and its icon and reports the pickup to i_Count: ItemCount first, then
+    // the item's own message.
+    void Count(string itemMessage)
+    {
+        i_Count.GetComponent<Text>().enabled = true;
+        i_Count.SendMessage("ItemCount");
+        i_Count.SendMessage(itemMessage);
+
+        Image countIcon = GameObject.Find("Count_icon").GetComponent<Image>();
+        if (countIcon.enabled == false)
+        {
+            countIcon.enabled = true;
+        }
+    }
+
+    // Opens a pickup's popup and hands the mouse over to it. The popup needs its BoxCollider2D
+    // enabled as well as its Canvas, so that TouchAction2D's OverlapPoint can hit it and close it.
+    void ShowPopup(string popupName)
+    {
+        GameObject popup = GameObject.Find(popupName);
+        popup.GetComponent<Canvas>().enabled = true;
+        popup.GetComponent<BoxCollider2D>().enabled = true;
+
+        fps.SendMessage("stop_Control");
+
+        UnityEngine.Cursor.visible = false;
+    }
+
+    // Plays the clicked object's own same-named animation clip with the given sound, then turns
+    // off its collider of type T so it opens only once.
+    void OpenOnce<T>(GameObject target, AudioClip clip) where T : Collider
+    {
+        target.GetComponent<Animation>().Play(target.name);
+        PlayClip(clip);
+        target.GetComponent<T>().enabled = false;
+    }
 }
